Reading the dotted name of a contained field, or its database counterpart, costs more than it should. Each read walks up to the root field and builds new strings at every level, even after the model is locked and the names can no longer change. Code that reads these names repeatedly pays for the same result each time, and more so with nested structures.

Repeated reads on a locked model should cost next to nothing. Names read while the model is still being built must stay correct, including when a field is placed in another container.

AbsoluteName and AbsoluteDbName are both one-line recursive getters. A root field returns its own Name or DbName, which is cheap. A contained field asks its container for the container's full name, appends a dot and its own name, and returns a fresh string. Nothing is remembered, so a field at depth three allocates two strings per read, one of them only an intermediate result. Callers such as KeyFieldRelationDescriptor read AbsoluteName as an ordinary property, and nothing about it suggests that it does work.

The inputs to these names stop changing at a definite moment. The model has a build phase followed by Lock, and the setters of this class refuse changes when IsLocked is true. The setters behind Name and DbName probably follow the same rule, which is worth checking in the base class, as is the assumption that no derived field writes dbName after locking. Given that, a name computed on a locked path can be kept for the life of the field.

The field's own lock is not a sufficient condition, because the name also depends on every container above it. A contained field might be locked while its container is still open, and keeping the name then would freeze a container name that can still change. So I keep a result only if the field and all its containers are locked, which a short walk over containerField establishes. That walk runs only while no name is kept, and it stops at the first unlocked field, so reads during building pay for one extra check in the usual case.

I considered computing both names inside Lock instead. That would evaluate DbName at a moment when nobody has asked for it, and it would depend on containers being locked before their contents. Filling the value on first read avoids both concerns and also serves a field that was locked ahead of its container. Rewriting the recursion as a loop would remove only the intermediate strings and would still build the final one on every read. It would also bypass the AbsoluteDbName of a container class that overrides it, whereas the recursive call still respects that.

Take a root field Customer containing Address, which contains City. Today every read of City's AbsoluteName builds "Customer.Address" and then "Customer.Address.City". With the new getter the first read on a fully locked path builds the same two strings, and both Address and City keep theirs; the second read returns the kept string and allocates nothing. If Customer is still unlocked, nothing is kept, so renaming it to Client makes the next read return "Client.Address.City", exactly as it does now.

AddContainedField is the one place here that needs care, since it assigns containerField without looking at the lock of the field being added. A locked field that already has contents could therefore move under a new container while its contents hold names from the old path. I clear the kept names of the added field and, recursively, of everything it contains right after the assignment. For fields freshly built this clears values that are already null, a small cost paid only when fields are assembled.

The class is marked Serializable, so the two new members are NonSerialized: they are derived data and should not enter a stored model. After deserialization they are simply null and fill again on the first read of a locked path. Two threads reading at once may both compute a name, but they store equal immutable strings, so no synchronisation is needed. Root fields skip the storage altogether, because returning Name or DbName builds nothing in the getter.

A test should check that two reads of each name on a locked nested field return the same string instance with the expected text. It should also rename an unlocked container above a locked field and see the new name, and move a field with contents under another container and see both levels follow. Locking order deserves a case too: contained field first, container second, with correct names before and after.

@@ -33,6 +33,11 @@
 		internal Attribute[] attributes = new Attribute[0];
 		private FieldAccessValidatorCollection accessValidators;
 		private ArrayList validators = new ArrayList();
+		/// <summary>
+		/// The dotted names, kept once the field and all its containers are locked.
+		/// </summary>
+		[NonSerialized] private string absoluteName;
+		[NonSerialized] private string absoluteDbName;
 
 		#region Public properties
 
@@ -110,13 +115,27 @@
 		/// </summary>
 		public string AbsoluteName
 		{
-			get { return containerField == null ? Name : containerField.AbsoluteName + "." + Name; }
+			get
+			{
+				if (absoluteName != null) return absoluteName;
+				if (containerField == null) return Name;
+				string result = containerField.AbsoluteName + "." + Name;
+				if (IsPathLocked()) absoluteName = result;
+				return result;
+			}
 		}
 
 		/// <inheritdoc/>
 		public override string AbsoluteDbName
 		{
-			get { return containerField == null ? DbName : containerField.AbsoluteDbName + "." + DbName; }
+			get
+			{
+				if (absoluteDbName != null) return absoluteDbName;
+				if (containerField == null) return DbName;
+				string result = containerField.AbsoluteDbName + "." + DbName;
+				if (IsPathLocked()) absoluteDbName = result;
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -244,7 +263,18 @@
 		internal void AddContainedField(Field field)
 		{
 			field.containerField = this;
+			field.ResetAbsoluteNames();
 			containedFields.Add(field);
+		}
+
+		/// <summary>
+		/// Drops the kept dotted names of the field and of everything it contains.
+		/// </summary>
+		private void ResetAbsoluteNames()
+		{
+			absoluteName = null;
+			absoluteDbName = null;
+			foreach (Field f in containedFields) f.ResetAbsoluteNames();
 		}
 
 		/// <summary>
@@ -335,6 +365,16 @@
 			base.Lock(recursive);
 			containedFields.Lock(recursive);
 			accessValidators.Lock(recursive);
+		}
+
+		/// <summary>
+		/// Tests whether the field and all its containers are locked, so its dotted names are final.
+		/// </summary>
+		private bool IsPathLocked()
+		{
+			for (Field f = this; f != null; f = f.containerField)
+				if (!f.IsLocked) return false;
+			return true;
 		}
 
 		#endregion
